The symbol value-increase effect has two rough edges. Its announcement shows the raw lowercase name from the effect code, as in "increased the value of cherry!", and never says how much was added. It also does not recognise names outside its seven cases: it adds the bonus to an undefined symbol kind and still reports success. Announcements should name the symbol properly and state the amount. A code whose symbol is not recognised should be refused without touching gameplay data, so viewers are not told something happened when it did not.

Today Start splits the request code on the underscore and feeds split[1] into a seven-case switch. Each case assigns a SymbolScript.Kind to a local that starts out as Kind.Undefined. After the switch it always calls GameplayData.Symbol_CoinsValueExtra_Add(symbol, 5). The chat message then concatenates split[1] directly into the text, and the method returns Success. A comment above the message even says it uses the raw name rather than the enum value. So the name shown to viewers is just a fragment of the effect code.

That shape causes two problems. The first is cosmetic but visible on every use. For "symbolbonusup_cherry" the message reads "increased the value of cherry!", and for "symbolbonusup_seven" it reads "increased the value of seven!". Neither gives a proper symbol name, and neither says the bonus was 5. The second problem is about correctness. The switch has no default branch, so any name it does not list leaves symbol at Undefined. The code then passes Undefined to the gameplay call and still answers Success. For a hypothetical "symbolbonusup_grape" the viewer is told the value went up, while the bonus goes to a kind that is not a real symbol. A code with no underscore at all throws on split[1]. That gets caught and answered with Retry, which can never succeed on a later attempt. The dispatcher probably only routes the seven registered codes here, but the method should not depend on that to stay honest.

I want one place that ties each code name to both its kind and a readable label. The switch already acts as that mapping for the kind. Adding a second switch or a parallel array for labels would mean two lists that must stay in step. So I am replacing the switch with a static readonly Dictionary from the code name to a tuple of Kind and DisplayName, with plural labels such as "Cherries" and "Sevens". A TryGetValue on that table also settles the unknown case for free. I am also pulling the magic 5 into a BonusPerUnit constant. The gameplay call and the message then both use the same number and cannot drift apart. The Dictionary needs a System.Collections.Generic import, and the file-scoped namespace already implies a language version that accepts target-typed new and named tuple elements.

For an unknown or malformed code I return EffectResponse.Failure with a short reason instead of Retry, and I log the offending code through the existing LogDebug. Retrying cannot turn an unrecognised symbol into a recognised one, so Failure is the honest answer. The check also covers split.Length < 2. That closes the index-out-of-range path, which is then refused up front instead of falling through to the catch block as a Retry. Everything else keeps its current flow. Exceptions from the gameplay call or ShowMsg still reach the same catch, get logged and come back as Retry. There is still no upper bound, and a known code still always succeeds.

In the new flow, "symbolbonusup_cherry" looks up ("cherry" → Kind.Cherry, "Cherries"). It adds 5 to Cherry's extra coin value, shows "{viewer} increased the value of Cherries by 5!" in the same colour tags, and returns Success. "symbolbonusup_coins" gives Kind.Coins and "increased the value of Coins by 5!". "symbolbonusup_grape" now returns Failure and never calls Symbol_CoinsValueExtra_Add. Before, it added 5 to Undefined and reported success.

The lookup stays ordinal and case-sensitive. The codes in the attribute are all lowercase, and matching case-insensitively would quietly accept codes the attribute never registered. The header comment needs rewriting to describe the table, the display name and amount in the message, and the Failure path. The comment above split[1] and the one about the raw name in the message would both become false, so they change as well.

A test should cover each of the seven attribute codes. It should check that each resolves to the expected Kind, that the bonus is 5, and that the message carries the plural display name and "by 5". It should also pin down that an unknown name and a code without an underscore both return Failure, and that neither calls the gameplay data at all.

@@ -1,10 +1,13 @@
 /*
- * Handles the seven value-increase codes by mapping the name after the underscore to a
- * SymbolScript.Kind and adding 5 to that symbol's extra coin value. It then shows a message with
- * the viewer's name. No upper bound is checked, so every request succeeds unless an exception is
- * thrown, in which case it is logged and answered with Retry.
+ * Handles the seven value-increase codes by looking up the name after the underscore in a table
+ * that gives each symbol its SymbolScript.Kind and a display name, then adding BonusPerUnit (5)
+ * to that symbol's extra coin value. It then shows a message with the viewer's name, the symbol's
+ * display name and the amount. A code whose name is not in the table is refused with Failure and
+ * changes nothing. No upper bound is checked, so every known request succeeds unless an exception
+ * is thrown, in which case it is logged and answered with Retry.
  */
 using System;
+using System.Collections.Generic;
 using ConnectorLib.JSON;
 
 namespace PriroTia.Delegates.Effects.Implementations;
@@ -13,6 +16,20 @@
     "symbolbonusup_diamond", "symbolbonusup_coins", "symbolbonusup_seven")]
 public class SymbolBonusUp : Effect
 {
+    private const int BonusPerUnit = 5;
+
+    // One entry per code in the attribute, keyed by the name after the underscore.
+    private static readonly Dictionary<string, (SymbolScript.Kind Kind, string DisplayName)> Symbols = new()
+    {
+        ["lemon"] = (SymbolScript.Kind.Lemon, "Lemons"),
+        ["cherry"] = (SymbolScript.Kind.Cherry, "Cherries"),
+        ["clover"] = (SymbolScript.Kind.Clover, "Clovers"),
+        ["bell"] = (SymbolScript.Kind.Bell, "Bells"),
+        ["diamond"] = (SymbolScript.Kind.Diamond, "Diamonds"),
+        ["coins"] = (SymbolScript.Kind.Coins, "Coins"),
+        ["seven"] = (SymbolScript.Kind.Seven, "Sevens"),
+    };
+
     public SymbolBonusUp(PriroTiaMod mod, NetworkClient client) : base(mod, client)
     {
     }
@@ -22,38 +39,20 @@
         try
         {
             var split = request.code.Split("_");
-            var symbol = SymbolScript.Kind.Undefined;
-            // split[1] is the symbol name, for example "cherry" from "symbolbonusup_cherry". The
-            // cases below match the codes in the attribute one to one.
-            switch (split[1])
+            // split[1] is the symbol name, for example "cherry" from "symbolbonusup_cherry". Every
+            // code in the attribute has an entry in Symbols; anything else is refused before the
+            // gameplay data is touched.
+            if (split.Length < 2 || !Symbols.TryGetValue(split[1], out var entry))
             {
-                case "lemon":
-                    symbol = SymbolScript.Kind.Lemon;
-                    break;
-                case "cherry":
-                    symbol = SymbolScript.Kind.Cherry;
-                    break;
-                case "clover":
-                    symbol = SymbolScript.Kind.Clover;
-                    break;
-                case "bell":
-                    symbol = SymbolScript.Kind.Bell;
-                    break;
-                case "diamond":
-                    symbol = SymbolScript.Kind.Diamond;
-                    break;
-                case "coins":
-                    symbol = SymbolScript.Kind.Coins;
-                    break;
-                case "seven":
-                    symbol = SymbolScript.Kind.Seven;
-                    break;
+                PriroTiaMod.LogDebug($"effect error: unknown symbol in code {request.code}");
+                return EffectResponse.Failure(request.ID, "Unknown symbol.");
             }
 
-            GameplayData.Symbol_CoinsValueExtra_Add(symbol, 5);
-            // The message uses the raw name taken from the code, not the enum value.
+            GameplayData.Symbol_CoinsValueExtra_Add(entry.Kind, BonusPerUnit);
+            // The message names the symbol by its display name and states the amount added.
             PriroTiaMod.ShowMsg(request.viewer,
-                "<color=#FF6B6B>{viewer}</color> <color=#FFFFFF>increased the value of " + split[1] + "!</color>");
+                "<color=#FF6B6B>{viewer}</color> <color=#FFFFFF>increased the value of " + entry.DisplayName +
+                " by " + BonusPerUnit + "!</color>");
             return EffectResponse.Success(request.ID);
         }
         catch (Exception e)
